Details from a BDM device line are only right when the error or progress marker opens the line. If anything comes before the marker, the details start at the wrong character and contain part of the marker itself. Progress is also offered only as text, so every caller that wants to drive a progress bar has to parse it.

Details should always be the text that follows the marker, wherever it sits. A progress message should also offer its percentage as a whole number from 0 to 100, and make it clear when the line holds no such number.

The constructor decides what a line is with `message.Contains(...)`, which accepts the marker anywhere in the text. It then fills `details` with `message.Substring(errorType.Length)` or `message.Substring(wrtittingProgress.Length)`, which counts from the start of the string. These two steps only agree when the marker is the first thing on the line. The existing comment says as much: the prefix length is skipped from the start. So classification is tolerant of leading text, while extraction quietly is not.

A concrete line shows it. "Error: timeout" skips seven characters and gives "timeout", which is right. "[12] Error: timeout" is still classified as `ErrorMessage`, but skipping seven characters lands inside the word and gives "ror: timeout". The progress branch behaves the same way: ">> Writing progress: 42" is accepted as `WrittingProgress`, and skipping eighteen characters leaves "s: 42". Nothing throws, because a string that contains the marker is at least as long as it, so the damage simply turns up in whatever consumes `Details`.

There are two ways to make the steps agree. One is to tighten the test to `StartsWith`, but then a line with leading text would stop being an error or progress line and would probably end up as `Unknown`, which loses an error that is recognised today. The other is to keep the test and take the text after the place where the marker was found. I prefer the second: no message type changes, and only details that were wrong become different. A small helper, `TextAfter`, does this for both branches, so the rule lives in one place.

The helper has to search the same way `Contains` does. `Contains(string)` compares ordinally, whereas `IndexOf(string)` without a comparison argument uses the current culture and could in principle disagree about whether or where the marker occurs. I therefore pass `StringComparison.Ordinal`, so a successful `Contains` guarantees a valid index. The first occurrence is used, which means "Error: Error: x" still gives "Error: x", exactly as it does now. With the marker at index zero the new expression reduces to the old one, so well-formed lines keep their details character for character.

The second gap is the number. The comment in the progress branch states that "42" is still kept as text, so anyone who needs a value has to parse it and choose their own rules for bad input. This class already knows the line format, so it is the natural place for that. I leave `Details` as a string, since callers may rely on it, and add a nullable `ProgressPercent` beside it. Null says there is no percentage, which zero could not do, because zero is a legitimate start of a write.

I compute `ProgressPercent` on demand and do not store it in the constructor. Both `MessageType` and `Details` have public setters, so a stored number could drift away from the text it came from. Reading it from the current `details`, and only when `messageType` is `WrittingProgress`, keeps the three properties consistent. It also means an error whose text happens to be "42" does not report progress. The cost is a short parse for each read, which is negligible for a line of this size.

For parsing I stay strict. Surrounding whitespace and one trailing percent sign are accepted, because the device may plausibly write either; whether it does still has to be checked against real output. Otherwise only plain digits count, through `NumberStyles.None` with the invariant culture, so signs, separators and decimals are refused. Anything above 100 is refused too. Taking leading digits only would be more lenient, but it would turn a text such as "12/340" into 12 percent, which is worse than admitting the value is unknown. In every refused case the raw text remains in `Details`. The null check on `details` is needed because the setter allows null, even for a progress message.

Under the new lines "[12] Error: timeout" gives "timeout", and ">> Writing progress: 42" gives "42" with `ProgressPercent` equal to 42. A null message still throws at the first `Contains`, so I keep that remark in the comment. The rest of that comment, the one in the progress branch and the file header all need rewording, because they describe the old skipping or omit the number.

Tests should pin the details for a marker at the start and for one behind leading text, in both branches. For the percentage they should cover "0", "100", "42%" and "42 %" as accepted values, then "101", "-1", "42.5", an empty text and null details as null. One more case should set `MessageType` to another type after construction and expect null, since that protects the choice to compute the value on demand.

@@ -1,9 +1,11 @@
 /*
  * Classifies one text line from the BDM device by checking substrings in a fixed order, where the
  * first match wins and text matching none becomes Unknown. Details are filled only for error and
- * progress lines and otherwise stay null.
+ * progress lines, with the text that follows the marker, and otherwise stay null. A progress line
+ * also offers that text as a number when it is a valid percentage.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace MainApplication.IO.BDM
@@ -16,12 +18,12 @@
         public BDMMessage(string message)
         {
             string errorType = "Error: ";
-            // Substring skips the prefix length from the start of the string, so "Error: timeout"
-            // yields "timeout". A null message throws here.
+            // Details are what follows the marker, so both "Error: timeout" and
+            // "[12] Error: timeout" yield "timeout". A null message throws here.
             if (message.Contains(errorType)) 
             {
                 messageType = BDMDeviceMessageType.ErrorMessage;
-                details = message.Substring(errorType.Length);
+                details = TextAfter(message, errorType);
                 return;
             }
 
@@ -43,8 +45,9 @@
             if (message.Contains(wrtittingProgress))
             {
                 messageType = BDMDeviceMessageType.WrittingProgress;
-                // "Writing progress: 42" gives details of "42", still kept as text.
-                details = message.Substring(wrtittingProgress.Length);
+                // "Writing progress: 42" gives details of "42", kept as text here.
+                // ProgressPercent offers the same value as a number.
+                details = TextAfter(message, wrtittingProgress);
                 return;
             }
 
@@ -57,6 +60,14 @@
             
             messageType = BDMDeviceMessageType.Unknown;
             return;
+        }
+
+        // The marker must occur in the message. The search is ordinal, as in string.Contains, so
+        // both always agree on whether the marker is there.
+        private static string TextAfter(string message, string marker)
+        {
+            int markerStart = message.IndexOf(marker, StringComparison.Ordinal);
+            return message.Substring(markerStart + marker.Length);
         }
 
         public BDMDeviceMessageType MessageType
@@ -72,6 +83,37 @@
         }
 
         /// <summary>
+        /// Progress of a progress line, read from Details. It is null for other message types and
+        /// when Details is not a whole number from 0 to 100, optionally followed by a percent sign.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (messageType != BDMDeviceMessageType.WrittingProgress || details == null)
+                {
+                    return null;
+                }
+
+                string number = details.Trim();
+                if (number.EndsWith("%", StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+
+                int percent;
+                // NumberStyles.None accepts digits only: no sign, separator or decimals.
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                    || percent > 100)
+                {
+                    return null;
+                }
+
+                return percent;
+            }
+        }
+
+        /// <summary>
         /// The object holds no resources, so Dispose does nothing and only lets callers use it in a
         /// using block.
         /// </summary>
